The business report picks the ForFenTan layout when the system setting IsFenTanFeiShiShou is present but blank, or when its "0" has stray spaces around it. An absent setting gives the plain report, so someone who clears the value, or types a space beside the zero, silently gets the wrong report. A setting with no content (null, empty or only whitespace) should behave as if it were absent, and a zero with spaces around it should count as zero. This should hold for both paper widths and both ways of obtaining a report. Every other value must keep selecting the ForFenTan reports.

The choice between the plain and the ForFenTan report rests on one test, made in four places: the text returned by Settings.GetSystemConfig for IsFenTanFeiShiShou is compared with "0". If it is exactly that one character, the plain class is built; anything else falls to the else branch. The second argument supplies "0" as a default, so the intention is clear enough: with nothing configured, the plain report is what the user should get.

The weakness is that the default only speaks for a setting that is absent. The existing summary says as much. A setting that exists but holds an empty string is a different case, because the comparison then sees "" and not "0", and "" is not equal to "0". So an emptied value turns the ForFenTan layout on, although nobody has asked for it. The same happens with a value such as " 0", where the zero is plainly meant but a space spoils the exact match. I can't tell from here whether GetSystemConfig already replaces blank values with the default; it probably doesn't, and if it does, treating blank as zero here does no harm.

Take HAS_80_CM with the setting stored as "". Under the present lines "" == "0" is false, and the result is YingYeReport80ForFenTan. Under the new lines the value has no length once trimmed, it counts as plain, and the result is YingYeReport80. Take any other paper type with " 0". Today the comparison fails and YingYeReport58ForFenTan comes back; afterwards the trimmed text equals "0" and YingYeReport58 comes back. With "1" nothing moves: it is neither blank nor zero, so the ForFenTan class is still chosen for either width.

The tempting alternative is to turn the test round and build the ForFenTan class only when the value is "1". That would also cure the blank case, but it changes what every other non-zero text means. The documented rule is that any value other than "0" selects ForFenTan, and an installation may well rely on "2" or some word there. I would rather widen what counts as off by the two harmless spellings than narrow what counts as on. For the same reason I don't parse the text as a number or a boolean: "false" or "00" select ForFenTan now and should go on doing so.

Since the rule now takes more than a bare comparison, I don't want it written out four times. Both overloads promise the same choice, and four copies of a trimming rule are an easy way to break that promise later. One private static method, IsPlainReportSetting, reads the setting and answers whether the plain report applies, and each of the four conditions asks it. The branches keep their order and their constructors, so the only thing that differs is how the text is judged. The setting is still read anew each time a report is requested, so altering it continues to take effect without a restart.

Null deserves a word. Comparing a null string with "0" is simply false today, so a null would also lead to ForFenTan without any exception. Once Trim comes in, a null would throw, so the method checks for null before trimming and treats it like a blank. Trim removes tabs and line breaks as well as spaces, which suits a value that may have been pasted in.

The comments have to follow. The summary on the overload that takes a command states that any value besides "0" gives the ForFenTan class, and that would become false for blanks and padded zeros, so it needs rewording. The header note about the setting gains a short mention of the blank case. The summary on the other overload only says that it makes the same choice, and that stays true because both go through the same method.

The printing code obtains its report through the overload that takes only a paper type and then calls Generate on the result. Neither signature changes, so that call needs no attention; what it gets differs only for a blank or padded setting. What still has to be checked is whether other parts of the program compare IsFenTanFeiShiShou with "0" on their own. If they do, they would probably still read a blank as on, and they would want the same treatment separately.

A test should pin down the class returned for each paper width, through both overloads, with the setting absent, "", "   ", "0", " 0 " and "1". The first five should give the plain class and the last the ForFenTan one. A case with "2" is worth adding too, because it guards the rule that non-zero values other than "1" still select ForFenTan.

@@ -2,7 +2,7 @@
  * Declares an abstract report type built on DanJu, whose subclasses turn a query date range and a
  * YingYeData into a string, plus two factories that choose the concrete subclass. The choice
  * depends on the paper type and on the system setting IsFenTanFeiShiShou, which is read again on
- * every call.
+ * every call. A blank setting counts as "0".
  */
 using System;
 using Com.Dalvedex.Common;
@@ -22,15 +22,33 @@
         public YingYeReport(IDbCommand cmd) : base(cmd) { }
 
         /// <summary>
-        /// Any paper type other than HAS_80_CM gets a 58 variant. A setting of "0", which is also
-        /// the default when it is absent, gives the plain class, and any other value gives the
-        /// ForFenTan class. For example, HAS_80_CM with "1" yields YingYeReport80ForFenTan.
+        /// Reads IsFenTanFeiShiShou and tells whether the plain report applies. A setting that is
+        /// present but blank says nothing, so it is treated like an absent one. Whitespace around
+        /// the value is ignored. Any value other than "0" asks for the ForFenTan report.
+        /// </summary>
+        private static bool IsPlainReportSetting()
+        {
+            string setting = Settings.GetSystemConfig("IsFenTanFeiShiShou", "0");
+            if (setting == null)
+            {
+                return true;
+            }
+
+            setting = setting.Trim();
+            return setting.Length == 0 || setting == "0";
+        }
+
+        /// <summary>
+        /// Any paper type other than HAS_80_CM gets a 58 variant. A setting of "0", with or without
+        /// whitespace around it, gives the plain class, and so does a setting that is absent or
+        /// blank. Any other value gives the ForFenTan class. For example, HAS_80_CM with "1" yields
+        /// YingYeReport80ForFenTan, and HAS_80_CM with an empty setting yields YingYeReport80.
         /// </summary>
         public static YingYeReport GetYingYeReport(IDbCommand cmd, E_PAPER_TYPE type)
         {
             if (type == E_PAPER_TYPE.HAS_80_CM)
             {
-                if (Settings.GetSystemConfig("IsFenTanFeiShiShou", "0") == "0")
+                if (IsPlainReportSetting())
                 {
                     return new YingYeReport80(cmd);
                 }
@@ -41,7 +59,7 @@
             }
             else
             {
-                if (Settings.GetSystemConfig("IsFenTanFeiShiShou", "0") == "0")
+                if (IsPlainReportSetting())
                 {
                     return new YingYeReport58(cmd);
                 }
@@ -60,7 +78,7 @@
         {
             if (type == E_PAPER_TYPE.HAS_80_CM)
             {
-                if (Settings.GetSystemConfig("IsFenTanFeiShiShou", "0") == "0")
+                if (IsPlainReportSetting())
                 {
                     return new YingYeReport80();
                 }
@@ -71,7 +89,7 @@
             }
             else
             {
-                if (Settings.GetSystemConfig("IsFenTanFeiShiShou", "0") == "0")
+                if (IsPlainReportSetting())
                 {
                     return new YingYeReport58();
                 }
